Two def DBs can be compared only through one 64-bit hash. When the hashes disagree, nothing says where the defs diverge: a single changed stat rule looks the same as an entirely different content set. Whoever has to explain a rejected replay or save is left comparing packs by hand.

A frozen def DB should also offer a hash for each module that owns defs, and be able to say which modules differ from another DB, in a stable order. A module with defs on only one side counts as different. The existing overall hash must keep its exact value, because saves and replays are checked against it.

The freeze step walks the sorted keys, writes owner, type name, id and the encoded body of every def into one writer, and hands a single `StableHash.Hash64` of that writer to the `DefDb` constructor. The only fingerprint that comes out is `Hash`. Everything that could tell one module's content from another's is already in hand inside that loop, and it is folded away.

That matters because the replay and save code compares a recorded `DefHash` with `defs.Hash`, and the load path puts the current hash in its message. A mismatch there is a plain yes or no. Take one DB with a def under "stats" and a def under "talents", and a second DB where only the "talents" def has another value. Today the two `Hash` values differ and that is all a caller learns. The next step is to fetch defs type by type, which requires knowing every def type in advance.

I want the split by module, since the module is the owner part of the key and the level at which someone would start looking. Inside the loop I keep one extra `SimWriter` per owner and append the same type name, id and body bytes that go to the main writer. Each def is still encoded only once, because the body buffer is reused. The owner itself stays out of the module's bytes, as the result is already keyed by it. The keys of one owner arrive ordered by type full name and then id, so a module hash does not depend on the order in which defs were set.

The alternative I considered is building the overall hash out of the module hashes. It would be neater and would avoid buffering the def bytes twice, but it would change `Hash` for every existing content set, and recorded replays and saves would then fail their check. So the main writer must receive exactly the same calls in the same order as now. Pulling the type name into a local changes nothing in that sequence. The cost is a second copy of the encoded defs while freezing, which I accept for something that probably happens once per load.

A hash per def would be finer still, but it needs a public way to describe a def key, including its CLR type, and that is more surface than this need justifies. With the module known, the existing typed lookups are enough to go on. I expose the module hashes as a read-only dictionary over a `SortedDictionary` with ordinal comparison, so that printing them on two machines gives lines that can be compared directly. This also helps where only one DB is present and the other side can merely send its numbers.

On top of that I add `ModulesDifferingFrom`, because comparing two such dictionaries by hand invites the mistake of walking only one side. It takes the union of both key sets and reports a module when either side lacks it or the values differ, sorted ordinally. For the example above it returns just "talents". If the second DB has no "talents" defs at all, the answer is the same, and against a DB without any defs it lists every module that owns one.

One result needs explaining in the doc comment. If two DBs hold identical defs but one was built from pack version "1.0" and the other from "1.1", `Hash` differs while the list of modules is empty. That is correct, since pack identity belongs to no module, and it is useful: an empty list next to unequal hashes points at the packs. A module that owns no defs has no entry, as opposed to a made-up zero, so absence cannot be confused with a real hash value.

The constructor gains a parameter, and being internal it is probably called only from the freeze step; that should be checked across the kernel project. Tests should pin the overall hash of a fixed content set to its present value, then cover one altered def, a module on one side only, defs set in a different order giving equal module hashes, and the case where only the packs differ. Comparing in both directions should give the same list. Replay and save code needs no change, since it holds only the recorded packs and overall hash and not a second DB.

@@ -30,16 +30,25 @@
         IReadOnlyList<PackRef> packs,
         Dictionary<(string, Type, string), IDef> defs,
         Dictionary<(string, Type, string), IReadOnlyList<DefProvenance>> provenance,
-        ulong hash)
+        ulong hash,
+        IReadOnlyDictionary<string, ulong> moduleHashes)
     {
         Packs = packs;
         _defs = defs;
         _provenance = provenance;
         Hash = hash;
+        ModuleHashes = moduleHashes;
     }
 
     public IReadOnlyList<PackRef> Packs { get; }
     public ulong Hash { get; }
+
+    /// <summary>
+    /// Hash of each module's own defs, enumerated in Ordinal order of module id. Packs are not
+    /// covered, and a module without defs has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<string, ulong> ModuleHashes { get; }
+
     public int Count => _defs.Count;
 
     public bool TryGet<T>(string module, string id, [MaybeNullWhen(false)] out T def) where T : class, IDef
@@ -68,6 +77,19 @@
     /// <summary>Merge-audit provenance of a def, empty for one without recorded provenance.</summary>
     public IReadOnlyList<DefProvenance> ProvenanceOf<T>(string module, string id) where T : class, IDef
         => _provenance.TryGetValue((module, typeof(T), id), out var p) ? p : [];
+
+    /// <summary>
+    /// Ids of the modules whose defs differ between the two DBs, in Ordinal order. A module with
+    /// defs in only one of them counts as different. An empty result while <see cref="Hash"/>
+    /// differs means that only the packs differ.
+    /// </summary>
+    public IReadOnlyList<string> ModulesDifferingFrom(DefDb other)
+        => ModuleHashes.Keys.Union(other.ModuleHashes.Keys, StringComparer.Ordinal)
+            .Where(m => !ModuleHashes.TryGetValue(m, out var mine)
+                || !other.ModuleHashes.TryGetValue(m, out var theirs)
+                || mine != theirs)
+            .OrderBy(m => m, StringComparer.Ordinal)
+            .ToList();
 }
 
 /// <summary>Mutable build artifact; <see cref="Freeze"/> freezes and hashes.</summary>
@@ -133,23 +155,36 @@
             .ThenBy(k => k.Type.FullName, StringComparer.Ordinal)
             .ThenBy(k => k.Id, StringComparer.Ordinal).ToList();
         w.WriteInt32(sorted.Count);
+        var moduleWriters = new Dictionary<string, SimWriter>();
         foreach (var key in sorted)
         {
+            var typeName = key.Type.FullName ?? key.Type.Name;
             w.WriteString(key.Owner);
-            w.WriteString(key.Type.FullName ?? key.Type.Name);
+            w.WriteString(typeName);
             w.WriteString(key.Id);
             // Each def is encoded into its own buffer and appended as one chunk after its key.
             var body = new SimWriter(256);
             _defs[key].WriteCanonical(body);
             w.WriteBytes(body.Span);
+            // The same bytes also go to the owner's writer. The overall hash stays a hash of w
+            // alone, since saves and replays are checked against it.
+            if (!moduleWriters.TryGetValue(key.Owner, out var mw))
+                moduleWriters[key.Owner] = mw = new SimWriter(256);
+            mw.WriteString(typeName);
+            mw.WriteString(key.Id);
+            mw.WriteBytes(body.Span);
         }
+        var moduleHashes = new SortedDictionary<string, ulong>(StringComparer.Ordinal);
+        foreach (var kv in moduleWriters)
+            moduleHashes[kv.Key] = StableHash.Hash64(kv.Value.Span);
         // Collections are copied, so the DB holds no list the builder owns. Def instances
         // themselves are shared, not cloned.
         return new DefDb(
             _packs.ToList(),
             new Dictionary<(string, Type, string), IDef>(_defs),
             _provenance.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<DefProvenance>)kv.Value.ToList()),
-            StableHash.Hash64(w.Span));
+            StableHash.Hash64(w.Span),
+            moduleHashes);
     }
 
     private void Guard()
